When the form cannot open its page, or a call to a page function fails, the error does not say which page or function was involved. A null argument is worse: it surfaces later on the form's thread as a bare null reference, far from the code that passed it. A failure to open should name the page path and keep the original cause. A null argument should be refused in the calling code, naming the function and the argument's position. Any other failed page call should name the function and include the cause. Successful calls must behave as they do now.

The form has two jobs that can fail: pointing the web container at a page, and passing calls from another thread to functions on that page. Neither adds any context today. The load handler calls Navigate bare, and InvokeScript does all its work inside an action queued with BeginInvoke. Whatever goes wrong there comes out as the raw exception, and the person reading it has to guess which page or page function was meant.

The null argument is the clearest case. The queued action runs t.ToString() on every argument, so a null raises a NullReferenceException. By then InvokeScript has already returned to its caller, and the stack belongs to the form's message loop. For InvokeScript("f", "a", null) the error mentions neither f nor the second argument. With the new check the same call throws an ArgumentException in the caller, saying that argument 2 of page function 'f' is null. A call with "a" and 5 still produces f("a", "5"); exactly as before.

I could turn null into a JavaScript null or an empty string, but that decides something on behalf of the page. The present convention is that every argument arrives as quoted text, and a silent substitute could put a wrong value in front of the user. Such a call can never succeed today, so refusing it takes nothing away from a working caller. There is one consequence to accept: the exception now lands on the worker thread, so a worker without its own handling meets it there rather than on the form's thread. That is where the mistake is made, and where it can be understood.

I check for nulls before queueing but leave the string conversion inside the action. Moving the conversion as well would read the arguments earlier and on a different thread, which could alter the text for an object that changes in the meantime. The check sits inside the existing condition, so a call made on the form's own thread or after disposal is still dropped without complaint. If someone writes InvokeScript("f", null), C# passes a null array rather than an array holding one null. Reporting that as argument 1 matches what the caller wrote.

Other failures in the queued action need a different treatment. An argument's ToString may throw, or the container may refuse the script. The obvious answer is to wrap the exception and attach the original as the inner one, but Windows Forms reduces an exception from a BeginInvoke callback to its base exception before reporting it. The wrapper, with its useful message, would be thrown away. I therefore raise an InvalidOperationException without an inner exception and put the full text of the cause into the message, which keeps its type and stack readable. A short comment has to explain this, since it looks like an oversight otherwise.

The load handler does not go through BeginInvoke, so an ordinary wrapper works there. The new InvalidOperationException names the path and carries the cause as its inner exception. The controller that creates this form combines a forms folder with a page path, so a wrong folder is a likely mistake and the combined path is the most useful thing to print. I do not test for the file beforehand, because the container should stay the judge of what it can open.

This covers only failures that the container raises directly. If Navigate or the container's InvokeScript finishes its work asynchronously, later errors inside the page probably never reach these handlers; that still has to be checked in the container, and I make no promise about it here.

Tests should pin down the null cases from a second thread: a null in second place gives position 2, a null array gives position 1, and nothing is queued in either case. An argument whose ToString throws should give a reported message containing both the function name and the original error text. A Navigate that throws should give an exception with the path in its message and the original as its inner exception. The ordinary call with "a" and 5 belongs there too, to show that the script text is unchanged.

@@ -2,7 +2,8 @@
  * Hosts a web page in a WebView2 container and connects it to an IRelativePropsExternal object.
  * The constructor makes this form the object's View. Load exposes the object to page script and
  * navigates to the given path. The object then calls page functions through InvokeScript, and
- * closing the form disposes it.
+ * closing the form disposes it. A failure to open the page names its path, and a failure to call
+ * a page function names that function.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,15 @@
         private void FormRelativeProps_Load(object sender, EventArgs e)
         {
             ucWebView2Container.ObjectForScriptng = _external;
-            ucWebView2Container.Navigate(_webFormPath);
+            try
+            {
+                ucWebView2Container.Navigate(_webFormPath);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The page '{0}' could not be opened.", _webFormPath), ex);
+            }
         }
 
         /// <summary>
@@ -77,20 +86,32 @@
         /// Each argument is converted with ToString and then JSON-quoted: script "f" with args
         /// ("a", 5) becomes f("a", "5");. The call is queued with BeginInvoke and runs only when
         /// the caller is on another thread and the form is not disposed. It is dropped if the
-        /// container has no handle.
+        /// container has no handle. A null argument is refused on the calling thread; any other
+        /// failure is raised on the form's thread and names the page function.
         /// </summary>
         public void InvokeScript(string script, params object[] args)
         {
             if (!this.IsDisposed && this.InvokeRequired)
             {
+                CheckScriptArguments(script, args);
+
                 this.BeginInvoke(new Action(() =>
                 {
-                    var argTemplate = string.Join(", ", args.Select(t => JsonConvert.SerializeObject(t.ToString())));
-                    var argumentString = string.Format("{0}({1});", script, argTemplate);
+                    try
+                    {
+                        var argTemplate = string.Join(", ", args.Select(t => JsonConvert.SerializeObject(t.ToString())));
+                        var argumentString = string.Format("{0}({1});", script, argTemplate);
 
-                    if (ucWebView2Container.IsHandleCreated)
+                        if (ucWebView2Container.IsHandleCreated)
+                        {
+                            ucWebView2Container.InvokeScript(argumentString);
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        ucWebView2Container.InvokeScript(argumentString);
+                        // BeginInvoke reports only the base exception, so the cause goes into the text.
+                        throw new InvalidOperationException(
+                            string.Format("Page function '{0}' could not be called: {1}", script, ex));
                     }
                 }));
             }
@@ -99,6 +120,19 @@
         void GARTARO.Debtor.Seed.Interfaces.IWebForm.Close()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Throws if an argument is null. A null array is what a single null argument compiles to,
+        /// so it counts as argument 1.
+        /// </summary>
+        private static void CheckScriptArguments(string script, object[] args)
+        {
+            int index = args == null ? 0 : Array.IndexOf(args, null);
+
+            if (index >= 0)
+                throw new ArgumentException(
+                    string.Format("Argument {0} of page function '{1}' is null.", index + 1, script), "args");
         }
 
         /// <summary>
